Saving a group's members removes every current member and adds each one back, even when the membership has not changed. Each unchanged user is therefore recorded as removed and re-added by the editor, which fills the audit trail with noise. Callers need an opt-in way to touch only the members who actually leave or join. The current behaviour must remain the default.

GroupUsersDeleteInsert reads the group's members through spGroupSelectGroupMemberUsersForGroupMaintenancePage and calls UserGroupXrefDelete for each of them with editUser as the remover. It then calls UserGroupXrefInsert for every key of the users Hashtable with editUser as the adder. Nothing checks whether a user is in both sets. Take a group whose members are 3 and 5, saved with keys {5, 8}. Today that means delete 3, delete 5, insert 5, insert 8. User 5 never left the group, yet the rows record that editUser removed and re-added them. For a large group edited to change one person, almost every recorded action is noise.

I want an optional trailing parameter, keepUnchangedMembers, that defaults to false. The one caller I know of passes three arguments, so it still compiles and behaves exactly as before. I am not making diffing the default, because some code may rely on the fresh insert rows, for example the adder or timestamp being refreshed on every save. I also leave InheritableGroupsDeleteInsert alone. Its delete goes through InheritableGroupsDeleteAncestorsDescendants, which probably rebuilds ancestor and descendant rows rather than a single link. Skipping unchanged parents there could leave those derived rows stale, so the same idea is not safe to copy.

The Hashtable keys are plain objects and could be strings like "5" or boxed ints. Hashtable.ContainsKey with an int UserID would therefore miss a matching string key. So when the flag is set, I convert every key with To<int> into a HashSet<int> of wanted IDs. I compare member IDs through user.UserID.To<int>() as well, so both sides are ints whatever type the member record uses. A member whose ID is in the wanted set is not deleted and goes into a kept set. The insert loop then skips any key whose converted ID is in kept. When the flag is false, the wanted set stays empty, so nothing is kept, and the deletes and inserts run in the same order as now. The class header already speaks of the replace methods removing then inserting, and that remains true in general. I update the comment inside the method, which currently says members are removed one by one.

With the flag set, the example above becomes delete 3, insert 8, with user 5 untouched. An empty Hashtable still removes everyone, because no member matches. A non-numeric key now throws from To<int> while the wanted set is built, before any delete runs, which is better than failing halfway through. That only happens in the opt-in mode; the default path still converts keys during the insert loop as before. Duplicate keys that convert to the same ID, such as "8" and 8, still insert twice when that ID is new. That matches today's behaviour for new members. When the ID is an existing member, both keys are skipped.

Tests should pin down the following. With the default, the calls are one delete per current member followed by one insert per key. With keepUnchangedMembers true, only departing members are deleted and only new IDs are inserted. A string key "5" matches member 5. Passing true with an empty Hashtable still deletes every member.

@@ -6,6 +6,7 @@
  * share its single open connection, one after another.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Melsabex.Common;
 using Melsabex.SecurityManager.EntityDataModel;
 using Npgsql;
@@ -68,18 +69,37 @@
             }
         }
 
-        public void GroupUsersDeleteInsert(string groupID, Hashtable users, string editUser)
+        public void GroupUsersDeleteInsert(string groupID, Hashtable users, string editUser, bool keepUnchangedMembers = false)
         {
             using (SecurityManagerEntities sle = new SecurityManagerEntities())
             {
-                // Current members are removed one by one with editUser recorded as the remover.
-                // Each key of users is then added with editUser as the adder.
+                // With keepUnchangedMembers, keys are converted up front so that members who stay
+                // are neither removed nor re-added. Otherwise the set stays empty and every current
+                // member is removed with editUser as the remover, then each key is added by editUser.
+                HashSet<int> wanted = new HashSet<int>();
+                HashSet<int> kept = new HashSet<int>();
+                if (keepUnchangedMembers)
+                {
+                    foreach (object userID in users.Keys)
+                    {
+                        wanted.Add(userID.To<int>());
+                    }
+                }
                 foreach (var user in sle.spGroupSelectGroupMemberUsersForGroupMaintenancePage(groupID.To<int>()))
                 {
+                    if (wanted.Contains(user.UserID.To<int>()))
+                    {
+                        kept.Add(user.UserID.To<int>());
+                        continue;
+                    }
                     sle.UserGroupXrefDelete(user.UserID, groupID.To<int>(), editUser);
                 }
                 foreach (object userID in users.Keys)
                 {
+                    if (kept.Contains(userID.To<int>()))
+                    {
+                        continue;
+                    }
                     sle.UserGroupXrefInsert(userID.To<int>(), groupID.To<int>(), editUser);
                 }
             }
